An item row gives out its use effect and its bonus only as text. Every screen or pickup that applies an item has to compare effect names and turn the bonus into numbers itself, including splitting the '|' list. Let a loaded item also offer its effect as one of the four known kinds, with a separate value for anything else, and its bonus as whole numbers in the written order. A blank bonus, or one with a field that is not a whole number, should give no numbers and must not stop the row loading. The existing text properties and the table layout stay as they are.

ParseDataRow stores UseEffect and BonusValue exactly as the cells come out, both as strings. The comment on BonusValue says it is a '|' list where the effect needs more than one value, so the row knows the format but leaves the decoding to whoever reads it. The only number the parser takes from the cells near the end of the row is Itemseection.

That has a cost in the callers. DropItem compares UseEffect with "AddXP", runs int.Parse on BonusValue in one branch and splits it on '|' in another. BoxPanel and UIMainForm each run int.Parse on the same string again. The meaning of the two columns is therefore spread over several places, and a misspelled effect name in any of them compiles without complaint and simply never matches.

The row is the right owner for this. It is where the cells arrive, and the format is already described on its properties. I want two more read-only views beside the strings: Effect, an enum nested in TBItemBase, and BonusNumbers, a read-only list of int. Both are filled once in ParseDataRow from the strings just stored, so they cannot drift from the text. Changing the type of BonusValue or UseEffect is out of the question, because the existing callers pass those strings to int.Parse, Split and string comparison, and they have to keep compiling and getting the same text.

For the effect I prefer an explicit switch over the four names to Enum.TryParse. The library method also accepts numeric text, so a cell holding "2" would quietly become AddCurHp, and it accepts comma-separated names too. The switch matches exact, case-sensitive names, which is how DropItem compares today. Anything else, including an empty cell, becomes None. None is also the enum's zero value, so a row that has not been parsed yet does not claim an effect.

The bonus needs more thought, because a list with a bad field can be handled in several ways. Skipping the bad field would shift the later ones, and a caller reading the second number would get the third. Putting zero in its place would look like a real amount. Throwing would make a table that loads today fail to load. So I make it all or nothing: either every field is a whole number and the positions match what Split('|') gives, or the list is empty. A caller can check Count before it indexes, and the raw text is still there for anything unusual.

Some concrete rows make this clear. With UseEffect "AddXP" and BonusValue "5", the row today offers only those two strings, and afterwards it also has Effect equal to AddXP and BonusNumbers holding 5. With "GetItem" and "3|2", int.Parse on the whole BonusValue throws a FormatException today, so the caller must know to split first; afterwards BonusNumbers holds 3 and then 2. With "3|x" the list is empty and the row still loads.

A blank bonus needs no branch of its own. Splitting an empty string yields one empty field, int.TryParse rejects it, and the result is the empty list. A trailing separator such as "3|" is treated as a bad list for the same reason, which seems right, since a value is evidently missing. A number too large for int also empties the list, where int.Parse in a caller would throw an OverflowException. TryParse with the default style accepts the same surrounding spaces and leading sign as the int.Parse calls the callers use, so for a single valid number both routes agree.

I work out the two values after Itemseection has been read. The column index then advances exactly as before, and a row whose Itemseection is malformed still throws at the same point. The comment on ParseDataRow says the fields are read in declaration order, and that would mislead once two properties have no column of their own, so it has to say that these two are derived. The list type needs System.Collections.Generic. No caller has to move over at once, and DropItem is probably the first that would gain from doing so.

A test should parse text rows and pin down each of the four effect names, an unknown name and a differently cased one giving None. For the bonus it should cover a single number, "3|2" in order, a blank cell, "3|x" and "3|", with the last three giving an empty list and ParseDataRow still returning true. In every case it should also check that UseEffect and BonusValue hold the cell text unchanged, since that is what existing callers depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameFramework;
 using UnityGameFramework.Runtime;
 
@@ -8,6 +9,18 @@
     /// </summary>
     public class TBItemBase : DataRowBase
     {
+        /// <summary>
+        /// The known use effects. None stands for any other text in UseEffect.
+        /// </summary>
+        public enum EffectKind
+        {
+            None,
+            AddXP,
+            AddCurHp,
+            AddGold,
+            GetItem
+        }
+
         private int m_Id = 0;
 
         /// <summary>
@@ -52,12 +65,24 @@
         public string BonusValue { get; private set; }
 
         /// <summary>
+        /// UseEffect as a known kind.
+        /// </summary>
+        public EffectKind Effect { get; private set; }
+
+        /// <summary>
+        /// BonusValue as whole numbers, in the written order.
+        /// Empty when BonusValue is blank or any of its fields is not a whole number.
+        /// </summary>
+        public IReadOnlyList<int> BonusNumbers { get; private set; }
+
+        /// <summary>
         /// int Nonzero when the item can be dropped in a scene.
         /// </summary>
         public int Itemseection { get; private set; }
 
         /// <summary>
         /// Text rows skip column 0, then read the ID and the fields in declaration order.
+        /// Effect and BonusNumbers have no column; they come from UseEffect and BonusValue.
         /// </summary>
         public override bool ParseDataRow(string dataRowString, object userData)
         {
@@ -77,7 +102,37 @@
             UseEffect = columnStrings[index++];
             BonusValue = columnStrings[index++];
             Itemseection = int.Parse(columnStrings[index++]);
+            Effect = ParseEffect(UseEffect);
+            BonusNumbers = ParseBonusNumbers(BonusValue);
             return true;
+        }
+
+        private static EffectKind ParseEffect(string useEffect)
+        {
+            switch (useEffect)
+            {
+                case "AddXP": return EffectKind.AddXP;
+                case "AddCurHp": return EffectKind.AddCurHp;
+                case "AddGold": return EffectKind.AddGold;
+                case "GetItem": return EffectKind.GetItem;
+                default: return EffectKind.None;
+            }
+        }
+
+        private static List<int> ParseBonusNumbers(string bonusValue)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string field in bonusValue.Split('|'))
+            {
+                int number;
+                if (!int.TryParse(field, out number))
+                {
+                    // Dropping only the bad field would shift the ones after it.
+                    return new List<int>();
+                }
+                numbers.Add(number);
+            }
+            return numbers;
         }
     }
 }
